When a job assignment or planning notification arrives while the planning screen is already loading, it is dropped, and the driver can be left looking at a list without the new job. Such notifications should lead to one more refresh once the running load has ended, whether it succeeded or failed. Several arriving during one load should cost only a single extra refresh, and loads must still never overlap.

The subscription runs Reload for each of the three notification types, but OnReload returns at once when IsLoading is set. The comment above the subscription admits the result: a notification that arrives during a load causes no second refresh. That is harmless only if the schedule being fetched already contains what the notification announces. If the server put its answer together a moment earlier, the new job is missing and nothing in this path asks again. For a driver that is the worst moment to lose an update, so I want the request remembered rather than discarded.

I keep the IsLoading guard, because overlapping loads would compete to replace the same bound list. Instead, the subscription sets _isRefreshRequested just before it executes Reload, and a load clears it as it starts, since that load is about to fetch the current schedule anyway. If the flag is set again by the time IsLoading is back to false, OnReload calls itself once more. Setting the flag inside the guard would be shorter, but Reload is also the command of the page's RefreshView, and a pull or a repeated command call during a load does not announce new data. Only notifications should earn the extra fetch.

Take a load in flight when one JobAssignedNotificationData arrives. Today the second OnReload returns and the list keeps whatever the first answer held. With the flag, the first load finishes, _isRefreshRequested is true, and a second load follows. With five notifications during the same load, today there is still one load; afterwards there are two, because a boolean merges all five. A notification that arrives while nothing is loading sets the flag, OnReload clears it, and there is exactly one load, as now.

The check sits after the finally block and not inside the try, so it also covers a load that fails and anything that arrives before IsLoading is reset. The consequence is that a failed load with a waiting notification is tried again, and the user probably sees a second connection alert if that fails too. I accept that, since each further round needs a fresh notification. IsLoading drops to false and rises again between the two loads, so a busy indicator may flicker briefly. The follow-up passes forceRefresh: true, because a cached schedule would defeat its purpose. The flag needs no lock as long as loads start and resume on the main thread, where ObserveOn already places the notifications; that is probably the case for the command too, but worth checking.

A test should hold the schedule call open with a task it controls, raise two matching notifications, then complete the call and expect exactly two schedule requests, the second one forced. Further cases should cover a notification while idle giving one request, a Reload executed directly during a load giving no extra one, and a failing first load still being followed by the requested refresh.

@@ -39,6 +39,10 @@
         private readonly ILogger<PlanningViewModel> _logger;
         private readonly IUserDialogs _userDialog;
 
+        // Set by a notification and cleared when a load starts. If it is set when a load ends, the
+        // notification came in during that load and the schedule has to be fetched again.
+        private bool _isRefreshRequested;
+
         public ReactiveCommand<PlanningActivityCardListItem, Unit> OpenChosenActivity { get; }
         public ObservableCollection<CardItem> PlanningListItems { get; }
         public ReactiveCommand<Unit, Unit> Reload { get; }
@@ -67,8 +71,8 @@
             // The subscription lives only while the view is activated and is disposed with it. The
             // notifications are moved to the main thread because a reload replaces the UI-bound
             // PlanningListItems. A notification that arrives while a reload is still running
-            // triggers an OnReload that returns at once, so that notification causes no second
-            // refresh.
+            // triggers an OnReload that returns at once, but the request is remembered and the
+            // running reload is followed by one more.
             this.WhenActivated(d =>
                 notificationEvents.NotificationReceived
                     .Where(x =>
@@ -77,6 +81,7 @@
                         x.Data is RefreshPlanningNotificationData
                     )
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(_ => _isRefreshRequested = true)
                     .SelectMany(_ => Reload.Execute())
                     .Subscribe()
                     .DisposeWith(d));
@@ -199,6 +204,9 @@
                 return;
             }
 
+            // The load that starts here answers every request made so far.
+            _isRefreshRequested = false;
+
             try
             {
                 IsLoading = true;
@@ -226,6 +234,13 @@
             {
                 // Resetting the flag in finally lets later reloads run even after a failure.
                 IsLoading = false;
+            }
+
+            // The schedule just fetched may predate a notification that arrived in the meantime.
+            // However many arrived, a single forced refresh covers them all.
+            if (_isRefreshRequested)
+            {
+                await OnReload(forceRefresh: true);
             }
         }
 
